The rules for numbers in the layout boxes are written out several times in this file. Each font size limit states its minimum and maximum twice, once for the box and once for the sizes offered, so a change to one can silently miss the other. The one-decimal precision and the range test are also repeated, and the text clean-up mixes digits, separators, whitespace and units in one long loop. Have each rule stated once and the clean-up easy to follow. Every input must give the same value and state as today, and existing callers must keep compiling.

The clearest trouble is in the font size limits. CardNameFontSize is built as new(8, 30, 1, 12, 12, Sizes(8, 30)), so the interval appears twice in a single expression. CardPriceFontSize, TabFontSize and ItemFontSize repeat the pattern with their own bounds. Nothing ties the two pairs together. If somebody widens the price limit to 40 and forgets the second pair, the box accepts 40 but its list still ends at 36, and the compiler has no complaint.

The second repetition is quieter. Clamp rounds to one decimal with Math.Round(..., 1), and Parse does the same on its own. The comment on Clamp admits the link, saying this is the same precision Parse keeps, so that a clamped value and a typed one compare alike. That is a rule held together by a comment. I want the precision in one place that both use, so that the comment describes something the code enforces.

The third is the range test. Parse asks whether number is below limit.Min or above limit.Max, and Sizes asks whether a font size is at or above min and at or below max. Those are the same question with opposite signs. The limit owns both bounds, so it should answer. I give NumberLimit a Contains that includes both ends, and Parse returns Valid when it holds and OutOfRange otherwise.

With that in place the font size limits get simple. FontSizeLimit takes the bounds, the standard and the start, builds the limit with a step of 1, and then fills Suggestions with the entries of FontSizes that the limit itself contains. The bounds are typed once. The step is also the same 1 in all four places, so it belongs in the helper. I keep standard and start as separate arguments, because ItemFontSize has no standard and starts at 14, while the other three give the same number for both.

I consider having NumberLimit compute its suggestions from a flag or by default, but that pushes the knowledge of font sizes into a type that also describes paddings and column widths. It also touches the constructor, and NumberField builds its default limit with all six positional arguments, the last one null. The record's parameters therefore stay exactly as they are, and the new members on it are internal because only this assembly's number handling needs them.

The clean-up loop in Normalize is the longest piece. Its switch has five outcomes, and four of them end in the same append and break around a different character. What really varies is which character comes out. That is a mapping from char to char, so a switch expression in ToWestern says it directly, and the loop is left with one job: skip whitespace and append the mapped character.

Moving the whitespace test in front of the mapping needs a moment's care, because today it sits in the default branch and is reached only by characters that no case claims. None of the claimed characters is whitespace: they are the two digit blocks, the comma, U+060C, U+066B and the typographic minus. So the test gives the same answer whether it runs first or last. It also makes the Trim call redundant, since string.Trim removes exactly the characters for which char.IsWhiteSpace is true, and the loop drops those anywhere in the text.

For the digits there is a tempting shortcut in CharUnicodeInfo.GetDecimalDigitValue, which would replace both ranges with one call. I decide against it. It recognises decimal digits from many other scripts, which now pass through unchanged and then fail to parse, so text that is not a number today would become one. That may even be desirable, but it is a different behaviour and not what this work is for. The two explicit ranges stay, each subtracting the zero of its own block.

The unit handling has a subtlety worth keeping. The present loop tries px, PX, Px, % and pt in that order, strips the first that matches the end of the text, and breaks. So only one unit goes. Array.Find with the same ordinal EndsWith test also returns the first match, or null when there is none, and DropUnit slices once. Comparing without regard to case would look neater, but it would start accepting pX and PT, which today stay in the text and make the box not a number. The list keeps its spellings, and it no longer needs to be allocated on each call.

Take "12,5 px" against CardNameFontSize. Under the present lines, the comma becomes a point, the inner space is dropped, and the text is "12.5px". The unit loop leaves "12.5", which parses, rounds to 12.5, lies between 8 and 30 and is Valid. Under the new lines the loop skips the space first and maps the comma to a point, giving the same "12.5px", and DropUnit returns "12.5". Contains(12.5) is true, so the value and state are again 12.5 and Valid.

An input that should fail is just as telling. "12pxpx" becomes "12px" in both versions, since one unit is removed and the other stays, and the result is NotANumber. Against the same limit, "30.04" rounds to 30 before the range is tested and is Valid both ways, while "30.06" rounds to 30.1 and is OutOfRange with 30.1 still handed back. That ordering of rounding, assigning value and then testing has to survive, and it does.

The suggestions come out equal as well. For bounds of 8 and 30, the present filter keeps 9, 10, 11, 12, 13, 14, 16, 18, 20, 22, 24 and 28, and Contains keeps those same twelve in the same order. For 8 to 36 it adds 32 and 36. FontSizes is still declared above the properties that depend on it, which matters because static initialisers run in textual order and the helper reads that array while those properties are being set.

One smaller simplification goes with the Parse work. The pair of checks for NaN and infinity becomes a single negated double.IsFinite, which is true for exactly the numbers that are neither. The comment above it, about the invariant culture accepting the words for them, still explains why the check exists. From that point on number is always finite, so replacing the two out-of-range comparisons with a negated Contains cannot differ through NaN.

Tests should pin down results, not structure. I would cover both digit blocks, the three separators, the typographic minus, whitespace inside and around the text, each accepted unit, a doubled unit and an unlisted spelling such as "12PT". For the limits, I would check that values exactly at Min and Max are Valid, that a value just outside is still returned, and that each font size limit's Suggestions all lie within its own interval. The wheel probably relies on Clamp for its final value, so a clamped 12.34 giving 12.3 is worth an assertion too.

@@ -20,10 +20,16 @@
     public string RangeText => $"{Format(Min)} – {Format(Max)}";
 
     /// <summary>
-    /// Rounds to one decimal, the same precision Parse keeps, so a clamped value and a typed one
-    /// compare alike.
+    /// The precision every number in a box is kept to, one decimal, so a clamped value and a typed
+    /// one compare alike.
     /// </summary>
-    public double Clamp(double value) => Math.Round(Math.Clamp(value, Min, Max), 1);
+    internal static double Round(double value) => Math.Round(value, 1);
+
+    /// <summary>Whether the value lies in the interval, both ends included.</summary>
+    internal bool Contains(double value) => value >= Min && value <= Max;
+
+    /// <summary>The value brought into the interval and rounded.</summary>
+    public double Clamp(double value) => Round(Math.Clamp(value, Min, Max));
 
     /// <summary>
     /// Invariant culture, so the text always uses a point as the decimal separator whatever the
@@ -41,8 +47,12 @@
     /// <summary>The font sizes a size box offers.</summary>
     private static readonly double[] FontSizes = [9, 10, 11, 12, 13, 14, 16, 18, 20, 22, 24, 28, 32, 36, 40, 48];
 
-    private static IReadOnlyList<double> Sizes(double min, double max) =>
-        FontSizes.Where(s => s >= min && s <= max).ToList();
+    /// <summary>A font size limit, offering those of the sizes above that lie within it.</summary>
+    private static NumberLimit FontSizeLimit(double min, double max, double? standard, double start)
+    {
+        var limit = new NumberLimit(min, max, 1, standard, start);
+        return limit with { Suggestions = FontSizes.Where(limit.Contains).ToList() };
+    }
 
     /// <summary>The margin around a panel's contents, all four sides.</summary>
     public static NumberLimit Padding { get; } = new(0, 40, 2, null, 8);
@@ -52,13 +62,13 @@
     /// <summary>How wide a product tile is and how tall the picture in it is.</summary>
     public static NumberLimit CardWidth { get; } = new(80, 400, 10, 150, 150);
     public static NumberLimit CardImageHeight { get; } = new(30, 300, 10, 100, 100);
-    public static NumberLimit CardNameFontSize { get; } = new(8, 30, 1, 12, 12, Sizes(8, 30));
-    public static NumberLimit CardPriceFontSize { get; } = new(8, 36, 1, 13, 13, Sizes(8, 36));
+    public static NumberLimit CardNameFontSize { get; } = FontSizeLimit(8, 30, 12, 12);
+    public static NumberLimit CardPriceFontSize { get; } = FontSizeLimit(8, 36, 13, 13);
 
     /// <summary>How tall the category tabs' button is.</summary>
     public static NumberLimit TabHeight { get; } = new(2, 30, 2, 8, 8);
     /// <summary>The type on every category tab.</summary>
-    public static NumberLimit TabFontSize { get; } = new(8, 30, 1, 12, 12, Sizes(8, 30));
+    public static NumberLimit TabFontSize { get; } = FontSizeLimit(8, 30, 12, 12);
 
     /// <summary>The height of one cart row.</summary>
     public static NumberLimit CartRowHeight { get; } = new(18, 80, 2, null, 30);
@@ -66,7 +76,7 @@
     public static NumberLimit ColumnWidth { get; } = new(30, 600, 10, null, 80);
 
     /// <summary>The type on one row of the sale and the height of its row.</summary>
-    public static NumberLimit ItemFontSize { get; } = new(8, 48, 1, null, 14, Sizes(8, 48));
+    public static NumberLimit ItemFontSize { get; } = FontSizeLimit(8, 48, null, 14);
     public static NumberLimit ItemHeight { get; } = new(24, 120, 4, null, 44);
 }
 
@@ -91,16 +101,16 @@
         // NaN and infinity are rejected apart from the parse, since the invariant culture also
         // accepts the words for them.
         if (!double.TryParse(normalised, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
-            double.IsNaN(number) || double.IsInfinity(number))
+            !double.IsFinite(number))
         {
             return NumberState.NotANumber;
         }
         // Rounded before the range check, so 0.04 against a minimum of 0 counts as 0 and is valid.
-        number = Math.Round(number, 1);
+        number = NumberLimit.Round(number);
         value = number;
         // Out of range still hands back the value, so the box can show what was typed next to the
         // range text.
-        return number < limit.Min || number > limit.Max ? NumberState.OutOfRange : NumberState.Valid;
+        return limit.Contains(number) ? NumberState.Valid : NumberState.OutOfRange;
     }
 
     /// <summary>
@@ -124,47 +134,42 @@
             return "";
         }
         var result = new StringBuilder(text.Length);
-        foreach (var ch in text.Trim())
+        foreach (var ch in text)
         {
-            switch (ch)
+            // Inner whitespace is dropped as well as outer, so "1 2" reads as 12.
+            if (!char.IsWhiteSpace(ch))
             {
-                // Each digit block is contiguous, so subtracting its zero gives the digit; U+0663
-                // becomes '3'.
-                case >= '\u0660' and <= '\u0669':
-                    result.Append((char)('0' + (ch - '\u0660')));
-                    break;
-                case >= '\u06F0' and <= '\u06F9':
-                    result.Append((char)('0' + (ch - '\u06F0')));
-                    break;
-                // The comma and the Arabic separators both become a point, so "12,5" reads as
-                // 12.5. No thousands grouping is possible.
-                case ',' or '\u060C' or '\u066B':
-                    result.Append('.');
-                    break;
-                // A typographic minus sign becomes the ASCII one that double.TryParse accepts.
-                case '−':
-                    result.Append('-');
-                    break;
-                default:
-                    // Inner whitespace is dropped as well, so "1 2" reads as 12.
-                    if (!char.IsWhiteSpace(ch))
-                    {
-                        result.Append(ch);
-                    }
-                    break;
+                result.Append(ToWestern(ch));
             }
         }
-        var value = result.ToString();
-        // Only one unit is removed, and only at the end; a unit in any other case stays and makes
-        // the box not a number.
-        foreach (var unit in new[] { "px", "PX", "Px", "%", "pt" })
-        {
-            if (value.EndsWith(unit, StringComparison.Ordinal))
-            {
-                value = value[..^unit.Length];
-                break;
-            }
-        }
-        return value;
+        return DropUnit(result.ToString());
+    }
+
+    /// <summary>The character double.TryParse accepts in place of the one typed.</summary>
+    private static char ToWestern(char ch) => ch switch
+    {
+        // Each digit block is contiguous, so subtracting its zero gives the digit; U+0663
+        // becomes '3'.
+        >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+        // The comma and the Arabic separators both become a point, so "12,5" reads as 12.5. No
+        // thousands grouping is possible.
+        ',' or '\u060C' or '\u066B' => '.',
+        // A typographic minus sign becomes the ASCII one.
+        '−' => '-',
+        _ => ch,
+    };
+
+    /// <summary>The units that may follow a number, in the spellings that are accepted.</summary>
+    private static readonly string[] Units = ["px", "PX", "Px", "%", "pt"];
+
+    /// <summary>
+    /// Only one unit is removed, and only at the end; a unit in any other case stays and makes the
+    /// box not a number.
+    /// </summary>
+    private static string DropUnit(string value)
+    {
+        var unit = Array.Find(Units, u => value.EndsWith(u, StringComparison.Ordinal));
+        return unit is null ? value : value[..^unit.Length];
     }
 }
